The booster purchase window lets the player pick any amount from 1 to 99, but every click changes the amount by exactly one. Buying 50 boosters starting from 1 takes 49 clicks, and overshooting is just as slow to undo. Please let the window offer a faster way to raise and lower the amount, in steps of several boosters per click, with the step size adjustable per window and shown to the player. The amount must still stay within 1 to 99. Window layouts that do not opt in must look and behave exactly as they do now.

The window supports a range of 1 to 99, as its header comment says, but there are only two ways to move inside that range. AddBooster clamps `_currentAmount + 1` and SubstractBooster clamps `_currentAmount - 1`, both to 1..99, and each then calls UpdateTexts. The range is wide and the step is as small as it can be, so the cost in clicks grows directly with the amount the player wants.

The numbers make the gap plain. Going from 1 to 50 takes 49 clicks on addB under the present lines, and going from 1 to 99 takes 98. With an additional step of ten, 1 becomes 11, 21, 31, 41 and 51 after five clicks, and one single subtract gives 50, so six clicks are enough. Reaching 99 takes ten large clicks: nine lead to 91, and the tenth asks for 101 and is clamped to 99.

I considered making addB and substractB repeat while they are held down. That would need no new buttons, but it would need pointer down and up handling next to the existing onClick listeners, a delay and a repeat rate, and care that the release does not count as one more click. A second pair of buttons fits what is already here: the class works with Button fields, runtime listeners and a clamped amount, and the large step is the same operation with a different number.

Changing the step of the existing buttons is not an option either. AddBooster and SubstractBooster are public, so other code or a prefab event may rely on them moving the amount by one. They keep their names, their signatures and their results, and the larger step lives beside them.

The new buttons have to be optional. Existing prefabs have no such buttons, so the new serialized references will be empty there, and adding a listener through an empty reference would throw while the window is being filled. I therefore check each button and each label separately. A prefab that assigns nothing keeps its two single step buttons and behaves as before, and a prefab that assigns buttons without labels still gets working buttons. The prefab work itself, placing the buttons and assigning the fields, still has to be done in the editor for every window that wants them.

The step size is a serialized field with a default of 10, limited in the inspector to 2..98. A value of 1 would only duplicate addB, and 98 already covers the whole distance from 1 to 99. Ten is a sensible default for a two-digit counter. The label text is built from the same field, with the format `+0;-0`, so the player sees `+10` and `-10`, and changing the step in the inspector cannot leave a wrong number on the button.

The clamp is currently written out twice, once per direction. Four copies would be worse, so I move it into one private method, ChangeAmount, which takes a signed delta, clamps and refreshes the texts. AddBooster passes 1 and SubstractBooster passes -1. At 99 an add still gives 99, because 100 is clamped, and at 1 a subtract still gives 1, because 0 is clamped. The comment about the bounds moves along with the clamp and now also describes a large step that runs past the end.

Near the bounds a large step is cut short rather than refused. From 95 a step of ten asks for 105 and lands on 99; from 5 a subtract asks for -5 and lands on 1. That makes the extremes easy to reach, which is much of the point. It also means that the two large buttons do not always undo each other: 95 goes to 99 and then back to 89. I accept that, since the counter shows the real amount after every click. I also leave the amount off round tens, because a button labelled `+10` that turned 1 into 10 would only add nine.

Listener lifetime is the part most easily missed. The comment in SetData already warns that listeners are added on every fill, and that each fill must follow a call that removes them, or one click changes the amount more than once. With a step of ten the mistake would be more visible, since a doubled listener would move 1 to 21. So RemoveButsListener has to clear the large buttons as well, with the same checks for empty references. RemoveAllListeners also clears the lambda that I register, so I do not need to keep a delegate reference for it.

RefreshCount promises in its summary that the add and subtract buttons do nothing until SetData runs again. Clearing the large buttons in the shared helper keeps that promise for them too, and I extend the summary to say so. The header comment should likewise mention the optional pair, because it is the place where a reader learns how the amount is chosen.

Nothing changes for the code that opens the window. SetData takes no new argument, and the amount it can end up with is still an integer from 1 to 99, so whoever handles the purchase probably needs no adjustment.

A test should fill a window without the new references and check that no exception occurs and that single steps still move by one and stop at 1 and 99. With the references assigned, it should check 1 to 11, 95 to 99 and 5 to 1, the label texts for a step other than ten, and that the price follows the amount after a large step. The last case is a fill, a RefreshCount and a second fill, after which one large click must move 1 to 11 and not to 21.

@@ -3,6 +3,9 @@
  * as amount times coins per booster. The choice reaches the caller through the popup callback:
  * Accepted with the amount in CustomData, or Denied. Input stays locked from OpenWindow until
  * CloseWindow.
+ *
+ * The amount moves by one booster per click. A prefab may also assign a pair of large step buttons,
+ * which move it by several boosters per click; without them only the single steps are available.
  */
 using Match3Engine;
 using TMPro;
@@ -17,6 +20,17 @@
     public Button substractB;
 
     [SerializeField] private TMP_Text _counterTextElement = null;
+
+    // The large step buttons and their labels are optional. A prefab that leaves them empty offers
+    // the single step buttons only.
+    [Header("Large step (optional)")]
+    [SerializeField] private Button _addManyButton = null;
+    [SerializeField] private Button _substractManyButton = null;
+    [SerializeField] private TMP_Text _addManyTextElement = null;
+    [SerializeField] private TMP_Text _substractManyTextElement = null;
+    [Tooltip("How many boosters one click on a large step button adds or subtracts.")]
+    [SerializeField, Range(2, 98)] private int _largeStep = 10;
+
     private BoosterType _currBooster;
     private int _currentAmount;
     private int _coinsPerBooster;
@@ -57,21 +71,48 @@
         // would change the amount more than once.
         addB.onClick.AddListener(AddBooster);
         substractB.onClick.AddListener(SubstractBooster);
+        SetUpLargeStep(_addManyButton, _addManyTextElement, _largeStep);
+        SetUpLargeStep(_substractManyButton, _substractManyTextElement, -_largeStep);
 
         return this;
     }
 
     public void AddBooster()
     {
-        // Clamping keeps the amount in 1..99: add at 99 leaves 99, and subtract at 1 leaves 1.
-        _currentAmount = Mathf.Clamp(_currentAmount + 1, 1, 99);
-        UpdateTexts();
+        ChangeAmount(1);
     }
 
     public void SubstractBooster()
     {
-        _currentAmount = Mathf.Clamp(_currentAmount - 1, 1, 99);
+        ChangeAmount(-1);
+    }
+
+    /// <summary>
+    /// Moves the amount by delta, which is negative to subtract, and refreshes the texts.
+    /// </summary>
+    private void ChangeAmount(int delta)
+    {
+        // Clamping keeps the amount in 1..99: add at 99 leaves 99, and subtract at 1 leaves 1.
+        // A large step that would pass a bound stops there: 95 plus 10 gives 99.
+        _currentAmount = Mathf.Clamp(_currentAmount + delta, 1, 99);
         UpdateTexts();
+    }
+
+    /// <summary>
+    /// Connects one optional large step button and writes its signed step, such as +10 or -10,
+    /// on its label. Either of them may be missing from the prefab.
+    /// </summary>
+    private void SetUpLargeStep(Button button, TMP_Text label, int delta)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(() => ChangeAmount(delta));
+        }
+
+        if (label != null)
+        {
+            label.text = delta.ToString("+0;-0");
+        }
     }
 
     public void ButtonBuyAction()
@@ -105,8 +146,8 @@
     }
 
     /// <summary>
-    /// Resets the amount to 1 and also drops the button listeners, so the add and subtract buttons
-    /// do nothing until SetData runs again.
+    /// Resets the amount to 1 and also drops the button listeners, so the add and subtract buttons,
+    /// the large step ones included, do nothing until SetData runs again.
     /// </summary>
     public void RefreshCount()
     {
@@ -119,5 +160,15 @@
     {
         addB.onClick.RemoveAllListeners();
         substractB.onClick.RemoveAllListeners();
+
+        if (_addManyButton != null)
+        {
+            _addManyButton.onClick.RemoveAllListeners();
+        }
+
+        if (_substractManyButton != null)
+        {
+            _substractManyButton.onClick.RemoveAllListeners();
+        }
     }
 }
